When a markup tessellation is malformed, a line or extra data that runs out of values, or a line with an incomplete last point, fails with only the generic out-of-range text. The error should say what is wrong and where in the data, so bad PRC files can be diagnosed. The exception type should stay the same.

EnsureAvailable throws an IndexOutOfRangeException without a message, so the user gets the runtime's generic text. The method knows the requested count, the index and the length, but drops all three. It also serves two streams: ReadData checks the code numbers and the coordinates one after the other, and the line branch checks the coordinates. Even if the numbers were reported, a reader could not be sure which stream they belong to.

A second failure ends in the same exception by accident. The line branch sizes colorLines as lInstructionData / 3 and then takes three values per pass while j is below lInstructionData. With 4 values, the first pass uses indices 0 to 2, and the second pass reads newLines[3] and then fails on newLines[4]. That looks just like a truncated stream, although all 4 values were available. Every count that is not a multiple of 3 fails this way, so an explicit check rejects nothing that works today. A count of 0 still passes.

I let each caller of EnsureAvailable pass the stream name, because the helper is static and sees only numbers. The condition stays as it is, and so does the order of the two checks in ReadData. The incomplete point gets its own check before the loop, since EnsureAvailable is about missing data and this is about a wrong count. I keep IndexOutOfRangeException in both cases, because code further up may catch that type. Dropping the leftover values instead would hide a damaged file. At the new check, coordinateIndex is already past the line's values, so the message subtracts lInstructionData to give the start.

For a coordinate stream of length 10, a request for 4 values at index 7 gives only the generic text now. It will give "markup coordinate stream ends too early: 4 values needed at index 7, but its length is 10". A line of 4 values starting at index 12 will report that index, the count 4 and the multiple of 3 it misses. Tests should pin down the type and message for both cases and for short code numbers, and check that lines of 0 and 9 values are still accepted.

@@ -189,7 +189,7 @@
 
 
             // line
-            EnsureAvailable(lInstructionData, this.coordinateIndex, this.markup.Coordinates.Count());
+            EnsureAvailable(lInstructionData, this.coordinateIndex, this.markup.Coordinates.Count(), "coordinate");
             double[] newLines = new double[lInstructionData];
             for (int i = 0; i < lInstructionData; ++i)
             {
@@ -199,6 +199,14 @@
             // Doubles are grouped as x, y, z, e.g. 9 values give 3 points, all in the current
             // color.
             var colorLines = new PositionColored[lInstructionData / 3];
+            // Leftover values cannot form a point. The cursor is already past the line's values, so
+            // the count is subtracted to report where the line starts.
+            if (lInstructionData % 3 != 0)
+            {
+                throw new IndexOutOfRangeException("markup line at coordinate index " + (this.coordinateIndex - lInstructionData)
+                    + " has " + lInstructionData + " values, which is not a multiple of 3");
+            }
+
             int j = 0;
             while (j < lInstructionData)
             {
@@ -217,8 +225,8 @@
             uint[] allCodeNumbers = this.markup.CodeNumbers;
             // Both checks run before copying, so a short stream throws without moving either
             // cursor.
-            EnsureAvailable(pCommandDataNumber, this.codeIndex, allCodeNumbers.Length);
-            EnsureAvailable(pInstructionDataNumber, this.coordinateIndex, this.markup.Coordinates.Count());
+            EnsureAvailable(pCommandDataNumber, this.codeIndex, allCodeNumbers.Length, "code number");
+            EnsureAvailable(pInstructionDataNumber, this.coordinateIndex, this.markup.Coordinates.Count(), "coordinate");
             uint[] commandData = new uint[pCommandDataNumber];            
             for (int k = 0; k < pCommandDataNumber; ++k)
             {
@@ -236,13 +244,14 @@
         }
 
 
-        static void EnsureAvailable(uint pCount, int pIndex, int pLength)
+        static void EnsureAvailable(uint pCount, int pIndex, int pLength, string pStreamName)
         {
             // Math.Max keeps the remaining count at zero when the index is past the end; e.g.
             // length 10, index 7 and count 4 leave 3 available and throw.
             if (pIndex < 0 || pCount > (uint)Math.Max(0, pLength - pIndex))
             {
-                throw new IndexOutOfRangeException();
+                throw new IndexOutOfRangeException("markup " + pStreamName + " stream ends too early: "
+                    + pCount + " values needed at index " + pIndex + ", but its length is " + pLength);
             }
         }
 
